The save methods on the securities client (add, edit and delete) report success whenever no exception is thrown. A server answer the status check lets through, such as 403 Forbidden or 404 Not Found, still comes back as true, so callers believe a security was created, changed or removed when nothing happened. A non-success answer that does not throw should return false.

AddSecurity, EditSecurity and DeleteSecurity all end the same way. They call response.EnsureSuccessStatusCodeOverride() and then return the literal true. The override probably throws only for the statuses it checks; the comment in GetSecurities names 400 and 500, and the comment in AddSecurity says that statuses like 403 or 404 fall through. Every such response therefore reaches the return statement and is reported as success. The documented contract is "true if save is completed" or "true if successful", and that is plainly broken when the server refuses the request. A user without rights to the locker, or a delete aimed at a SecurityNumber that no longer exists, gets a true back even though the server did not act.

The smallest fix that keeps the method's shape is to return response.IsSuccessStatusCode in place of the constant. The override still runs first, so 400 and 500 keep raising their exception with the server's text and nothing about the error path changes. Only the statuses that used to slip through are affected. I could instead throw for every non-success code, which would match how the GET methods want failures to look. But that would turn a bool-returning API into one whose result is always true, and callers that already branch on the result would lose their false case. Returning false is what the doc comments already promise. I also considered a shared helper for the three methods. Each call site is two lines, though, and a helper would only hide the one property read.

Some examples make the change concrete. A POST answered with 403 Forbidden returns true today. With the change, the override does not throw, IsSuccessStatusCode is false, and the method returns false. A PUT answered with 200 OK, or a DELETE answered with 204 No Content, returns true before and after, since both codes are in the 2xx range. A 201 Created from AddSecurity also stays true. A 500 still throws from the override before the return is reached, exactly as it does now.

The comment in AddSecurity says statuses like 403 or 404 "also end here and return true". That becomes false, so it has to be rewritten to say those statuses now yield false. EditSecurity and DeleteSecurity get a short note saying the same. The comment in DeleteSecurity about the unused content object is still accurate and stays as it is. The doc comments on return values still read correctly, because true now really does mean the save completed. Existing callers that chain add, edit and delete against a working server ignore the bool and only see 2xx answers, so they behave as before.

A test should pin down both sides for each method. It should use a handler that answers 403 and another that answers 404 and assert that AddSecurity, EditSecurity and DeleteSecurity return false without throwing. The same handler answering 200 or 204 should give true, and a 400 or 500 answer should still raise the exception from the override, so that the split between throwing and returning false stays fixed.

@@ -107,10 +107,11 @@
             request.Content = content;
             using (var response = await stdReusable.standardHC.SendAsync(request))
             {
-                // Returns true only when no exception is thrown; status codes the override does
-                // not check, such as 403 or 404, also end here and return true.
+                // The override throws for the statuses it checks, carrying the server's text. Any
+                // other status outside the success range, such as 403 or 404, means the security
+                // was not added, so the result follows IsSuccessStatusCode and is false then.
                 response.EnsureSuccessStatusCodeOverride();
-                return true;
+                return response.IsSuccessStatusCode;
             }
         }//end method
 
@@ -135,7 +136,9 @@
             using (var response = await stdReusable.standardHC.SendAsync(request))
             {
                 response.EnsureSuccessStatusCodeOverride();
-                return true;
+                // A status the override lets through, such as 403 or 404, means nothing was
+                // changed, so it is reported as false.
+                return response.IsSuccessStatusCode;
             }
         }//end method
 
@@ -160,7 +163,9 @@
             using (var response = await stdReusable.standardHC.SendAsync(request))
             {
                 response.EnsureSuccessStatusCodeOverride();
-                return true;
+                // A status the override lets through, such as 403 or 404, means nothing was
+                // deleted, so it is reported as false.
+                return response.IsSuccessStatusCode;
             }
         }//end method
 
